The reward counters only work in one direction. NextUnlockCount and GetRewardProgress can say how far a reward type has come, but nothing turns a counter that reaches a threshold into an unlocked car or road tail. Every caller has to write PlayerPrefs itself and then call UnlockCar or UnlockRoadTail with the right ids, and the UI cannot ask what the next threshold will grant.

GameModel should own this. It should let callers raise a type's counter, either by adding to it or by recording a new best. Doing so should unlock every car and road tail of that type whose threshold is reached and report which ones were newly unlocked. It should also be possible to catch up unlocks after the counter has changed elsewhere, and to list the locked cars and road tails waiting at the next threshold.

Today the reward side of GameModel is read-only. NextUnlockCount and GetRewardProgress both call GetRewardUnlockCondition to get the thresholds for a type, distinct and sorted ascending. Each then reads the counter with PlayerPrefs.GetInt(type). Nothing in the class writes that counter, and nothing compares it against the unlockCount of individual rows. UnlockCar and UnlockRoadTail exist, but they take a single id. So whoever raises a counter must also know which rows of that type have now crossed their threshold, and must call those two methods one by one. That knowledge belongs next to GetRewardUnlockCondition, which already gathers type and unlockCount from the same tables.

I want a small public surface for this, and one rule for "reached" shared by everything. The existing code defines reached as count >= threshold. GetRewardProgress advances i while unlockCount >= list[i]. NextUnlockCount returns the first list[i] > unlockCount. For a sorted, distinct list these two are the same index: the first threshold strictly above the count, which is also the number of thresholds already reached. I pull that into one private helper, FindNextUnlockIndex. It returns list.Count when every threshold is reached or the list is empty, and both existing methods use it. Then the new unlock logic cannot drift from the progress display. An item is unlocked exactly when its unlockCount <= count, which is the same moment GetRewardProgress moves past that threshold.

Reading the counter also goes through one accessor, GetRewardCount. It still reads PlayerPrefs.GetInt(type) under the type string itself, so the stored key and format stay as they are. Saved progress and any other code that already writes these keys keep working. The comment on NextUnlockCount about "the PlayerPrefs int stored under the type string itself, 0 if never set" stays true.

For writing, there are two kinds of counter. Some types accumulate, and for those adding an amount is natural. But the program already uses "endless_best_score" as a reward type, and a best score must never be summed. So the core writer is RecordRewardCount(type, count). It stores count only when count is higher than the current value, then saves PlayerPrefs. AddRewardCount(type, amount) is built on it and records current + amount. With an amount of zero or less the counter does not rise and is not written. I also considered a plain setter that always overwrites. That would let a caller lower a counter below thresholds that have already unlocked items, leaving the progress display and the unlock flags disagreeing. Recording only rises avoids that.

Both writers finish by calling UnlockReachedRewards(type), and they do so even when the counter did not rise. That method is public on purpose. It scans CarConfig and RoadTailConfig and picks every row whose type equals the given type, that is not yet unlocked, and whose unlockCount is at or below the current count. It sets unlock, writes the row with model.Update, and collects its id. Cars come first, then road tails, each in table order. Because it works from the stored counter rather than from an argument, it can be called at any time to catch up rows after some other code has already moved the counter. It is idempotent: a second call right after the first finds nothing locked under the threshold and returns an empty list.

Only cars and road tails are unlocked. GoldConfig rows contribute thresholds to GetRewardUnlockCondition, but this class never touches an unlock flag on them. I leave gold alone rather than guess at its fields. This has a visible consequence. A threshold may belong only to a gold row, and reaching it unlocks nothing here, which is correct.

The new unlocks behave like UnlockCar and UnlockRoadTail: they set unlock and leave isCheck false. So HasCarUncheck, HasRoadTailUncheck and therefore HasSkinUncheck report them until CheckCar or CheckRoadTail runs. The red-dot style acknowledgment flow keeps working without any change. I rely on the id of CarConfig and RoadTailConfig being a string. GetCar and GetRoadTail take a string id and compare with Equals, and the car id kept in GameContext is passed to GetCar, so that is almost certainly the case. It still has to be confirmed against the generated types when compiling.

For the UI, I add GetNextRewardCars and GetNextRewardRoadTails. Each takes the threshold at FindNextUnlockIndex, which is exactly the value NextUnlockCount returns when a next threshold exists. It then lists the locked rows of that type whose unlockCount equals it. When every threshold is reached, the index equals list.Count and the result is an empty list. That differs from NextUnlockCount, which returns last + 1 as a sentinel. Here there is nothing real to show, so empty is the honest answer. Already unlocked rows at that threshold are left out, because the reward will not grant them.

A worked example, with thresholds for type T of [3, 10, 20] and a stored count of 12. Now and after the change, NextUnlockCount returns 20, because the first threshold above 12 is at index 2. GetRewardProgress returns (12 - 10) / (20 - 10) = 0.2 before and after the change. Suppose a locked car of type T has unlockCount 10, and the counter was raised to 12 by code that only wrote PlayerPrefs. Today that car stays locked forever. With the change, UnlockReachedRewards("T") unlocks it and returns its id. So does any AddRewardCount or RecordRewardCount on T, since both run the catch-up.

A second example, starting from a count of 8 with the same thresholds. AddRewardCount("T", 5) stores 13. A locked car at 10 becomes unlocked and is returned, and a road tail at 20 stays locked. GetNextRewardRoadTails("T") then lists that road tail. RecordRewardCount("T", 11) afterwards leaves the counter at 13, writes nothing to PlayerPrefs, and returns an empty list. Calling it with 25 stores 25, unlocks the road tail at 20, and returns it. After that, GetRewardProgress is 1 and both next-reward lists are empty.

Edge cases. An empty threshold list, meaning a type with no rows anywhere, still makes NextUnlockCount call ArrayHelper.Last on it, exactly as before; I do not change that. GetRewardProgress still returns 1 for it. The unlock and next-reward methods simply find no rows. Negative or zero amounts change nothing but still reconcile. The rewardCondition dictionary is read by GetRewardUnlockCondition as before. I do not start filling it, so freshly unlocked rows never meet a stale threshold list.

Tests should pin down several things. NextUnlockCount and GetRewardProgress return the same values as before for counts below, on, between and above the thresholds, including a count exactly equal to a threshold, which counts as reached. Unlocking happens at count == unlockCount and not one below. Rows already unlocked are not returned a second time. A best-score style RecordRewardCount never lowers the counter. The new unlocks show up in HasSkinUncheck until checked. The existing data tests build GameModel.Model directly and read CarConfig rows, so they are unaffected. A test of the unlock path needs a GameModel instance and a clean PlayerPrefs key.

Finally, the header comment says the counter is "read from PlayerPrefs". After this change the class also raises it and unlocks from it, so I update that sentence to describe the counter as kept in PlayerPrefs and to say that raising it unlocks the reached cars and road tails.

@@ -5,7 +5,8 @@
  * each counter pairs a total row count with a count of rows flagged complete or unlocked. Unlock
  * methods set a flag and persist it with Update, while the Check and HasUncheck pairs track which
  * unlocked items have been acknowledged. Reward progress combines sorted unlock thresholds from
- * three config tables with a per-type counter read from PlayerPrefs.
+ * three config tables with a per-type counter kept in PlayerPrefs; raising that counter here also
+ * unlocks every car and road tail of the type whose threshold it has reached.
  */
 using UnityEngine;
 using System;
@@ -156,11 +157,9 @@
 		// under the type string itself, 0 if never set. Example: thresholds [3, 10, 20] with a
 		// count of 10 give 20; a count of 25 gives 21, one past the last threshold.
 		var list = GetRewardUnlockCondition(type);
-		var unlockCount = PlayerPrefs.GetInt(type);
-		for (int i = 0; i < list.Count; i++) {
-			if (list[i] > unlockCount) {
-				return list[i];
-			}
+		var index = FindNextUnlockIndex(list, GetRewardCount(type));
+		if (index < list.Count) {
+			return list[index];
 		}
 
 		return player.Util.ArrayHelper.Last<int>(list) + 1;
@@ -171,11 +170,9 @@
 	/// </summary>
 	public float GetRewardProgress(string type) {
 		var list = GetRewardUnlockCondition(type);
-		var unlockCount = PlayerPrefs.GetInt(type);
-		int i = 0;
-		// i ends as the number of thresholds already reached, so list[i] is the next one still
-		// ahead.
-		for (; i < list.Count && unlockCount >= list[i]; i++) { }
+		var unlockCount = GetRewardCount(type);
+		// i is the number of thresholds already reached, so list[i] is the next one still ahead.
+		int i = FindNextUnlockIndex(list, unlockCount);
 		// An empty list also returns 1 here, because the count test is true and stops evaluation
 		// before Last is called.
 		if (i >= list.Count || unlockCount >= player.Util.ArrayHelper.Last<int>(list)) {
@@ -187,6 +184,45 @@
 		float step = unlockCount - (i != 0 ? list[i - 1] : 0);
 		float max = list[i] - (i != 0 ? list[i - 1] : 0);
 		return step / max;
+	}
+
+	/// <summary>
+	/// The per-type reward counter, stored in PlayerPrefs under the type string itself; 0 when it
+	/// has never been set.
+	/// </summary>
+	public int GetRewardCount(string type) {
+		return PlayerPrefs.GetInt(type);
+	}
+
+	/// <summary>
+	/// Stores count as the reward counter of type only when it is higher than the current value,
+	/// so best-score style types never go down, then unlocks every car and road tail of that type
+	/// whose threshold is reached. Returns the ids newly unlocked, cars first, then road tails.
+	/// </summary>
+	public List<string> RecordRewardCount(string type, int count) {
+		if (count > GetRewardCount(type)) {
+			PlayerPrefs.SetInt(type, count);
+			PlayerPrefs.Save();
+		}
+		return UnlockReachedRewards(type);
+	}
+
+	/// <summary>
+	/// Raises the reward counter of type by amount and unlocks what the new count reaches, like
+	/// RecordRewardCount; an amount of 0 or less leaves the counter as it is.
+	/// </summary>
+	public List<string> AddRewardCount(string type, int amount) {
+		return RecordRewardCount(type, GetRewardCount(type) + amount);
+	}
+
+	/// <summary>
+	/// Index of the first threshold above count in an ascending list, which is also the number of
+	/// thresholds already reached; list.Count when every threshold is reached or the list is empty.
+	/// </summary>
+	int FindNextUnlockIndex(List<int> list, int count) {
+		int i = 0;
+		for (; i < list.Count && count >= list[i]; i++) { }
+		return i;
 	}
 
 	/// <summary>
@@ -232,6 +268,48 @@
 		return conditions;
 	}
 
+	/// <summary>
+	/// Locked cars of type whose unlockCount is the next threshold above the current reward count,
+	/// the value NextUnlockCount returns; empty when every threshold is reached or when that
+	/// threshold belongs to no car.
+	/// </summary>
+	public List<jalriNor.Excel.CarConfig> GetNextRewardCars(string type) {
+		var result = new List<jalriNor.Excel.CarConfig>();
+		var list = GetRewardUnlockCondition(type);
+		var index = FindNextUnlockIndex(list, GetRewardCount(type));
+		if (index >= list.Count) {
+			return result;
+		}
+		var configs = model.SelectAll<jalriNor.Excel.CarConfig>();
+		for (int i = 0; i < configs.Count; i++) {
+			var v = configs[i];
+			if (!v.unlock && v.type.Equals(type) && v.unlockCount == list[index]) {
+				result.Add(v);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Same as GetNextRewardCars for road tails.
+	/// </summary>
+	public List<jalriNor.Excel.RoadTailConfig> GetNextRewardRoadTails(string type) {
+		var result = new List<jalriNor.Excel.RoadTailConfig>();
+		var list = GetRewardUnlockCondition(type);
+		var index = FindNextUnlockIndex(list, GetRewardCount(type));
+		if (index >= list.Count) {
+			return result;
+		}
+		var configs = model.SelectAll<jalriNor.Excel.RoadTailConfig>();
+		for (int i = 0; i < configs.Count; i++) {
+			var v = configs[i];
+			if (!v.unlock && v.type.Equals(type) && v.unlockCount == list[index]) {
+				result.Add(v);
+			}
+		}
+		return result;
+	}
+
 
 	/// <summary>
 	/// Returns tail_color of the row whose id equals road_id, or true when no row matches.
@@ -484,6 +562,39 @@
 			carConfig.unlock = true;
 			this.model.Update(carConfig);
 		}
+	}
+
+	/// <summary>
+	/// Unlocks every locked car and road tail of type whose unlockCount is at or below the current
+	/// reward count, writes each changed row and returns their ids, cars first. Like UnlockCar and
+	/// UnlockRoadTail it leaves isCheck alone, so the new items show in HasSkinUncheck. Safe to call
+	/// at any time to catch up after the counter was changed elsewhere.
+	/// </summary>
+	public List<string> UnlockReachedRewards(string type) {
+		var unlocked = new List<string>();
+		var count = GetRewardCount(type);
+
+		var cars = this.model.SelectAll<jalriNor.Excel.CarConfig>();
+		for (int i = 0; i < cars.Count; i++) {
+			var v = cars[i];
+			if (!v.unlock && v.type.Equals(type) && v.unlockCount <= count) {
+				v.unlock = true;
+				this.model.Update(v);
+				unlocked.Add(v.id);
+			}
+		}
+
+		var roadTails = this.model.SelectAll<jalriNor.Excel.RoadTailConfig>();
+		for (int i = 0; i < roadTails.Count; i++) {
+			var v = roadTails[i];
+			if (!v.unlock && v.type.Equals(type) && v.unlockCount <= count) {
+				v.unlock = true;
+				this.model.Update(v);
+				unlocked.Add(v.id);
+			}
+		}
+
+		return unlocked;
 	}
 
 	/// <summary>
